The adapter shares one static ad view across all instances, but handing it to a second adapter is not handled. When the host creates a new adapter and asks it for its view, it gets back the same element, still inside the container the previous adapter's host put it in. Placing it again will probably fail. The new adapter's AdView also stays unset. The old adapter can still hide or refresh a view that now belongs to someone else. Handing the view over should work cleanly: the new adapter owns it and nothing else touches it.

GetAdView sets mCurrentAdapter to the calling instance and creates the view only when mAirADView is still null. Either way it returns the one static AirADView after setting its AppCode. The first adapter takes the creation path through GetAirAdView, which assigns AdView = view on that instance. Every later adapter skips that path. It receives the existing object, and its own AdView is never assigned.

I know the host builds these adapters with new AirAdAdapter(), so several instances over the app's lifetime is the normal case, not a rare one. The host probably places whatever GetAdView returns into some container. In Silverlight and on Windows Phone, an element that is still the child of one panel, border or content control cannot be added to another. The add throws an InvalidOperationException. Nothing in the adapter removes the shared view from its old container. Whether the handover works therefore depends on the host having removed it first, which it probably does not do reliably.

There is also a second half to the problem. The old adapter keeps its full API. SetManualRefreshAdVisible on the old adapter still sets the shared view's Visibility to Collapsed. NewAd on the old adapter still calls NewAD on it. After a handover, that would blank or reload the ad the new host is showing. The static event handlers already follow the rule that the latest adapter owns the view: load, click and error are all forwarded to mCurrentAdapter. The mutating calls should follow the same rule.

Here is a concrete case. Adapter A calls GetAdView, the view is created, and A's host puts it into a Grid. A new adapter B calls GetAdView. Today B gets the same view with its Parent still being that Grid, and B.AdView is null. If B's host adds it to a StackPanel, the add fails. If A's page then calls A.NewAd(), B's ad reloads. After the change, B's call removes the view from the Grid's Children and sets B.AdView to the view. The StackPanel add then succeeds, and A.NewAd() does nothing because A is no longer the current adapter.

I only detach when the adapter calling GetAdView is not the one that held the view before. To know that, I keep the previous value of mCurrentAdapter in a local before overwriting it. If the same adapter calls GetAdView twice, its host has probably already placed the view and may not re-add it, so pulling it out would just make the ad disappear. A different adapter means a different host, and that host needs a free element. One case stays as before: a first-time creation that fails. GetAirAdView returns null, the AppCode assignment throws, and the outer catch returns null, as it does now.

I considered creating a fresh AirADView per adapter. That would avoid the parent problem entirely. But the file is built around one view and one set of SDK subscriptions. The SDK's events are static, hasInitHandler guards against double subscription, and the load-completed handler reads mAirADView. A second view would receive events meant for the first and break those assumptions. Keeping the single view and moving it between hosts fits the design that is already there.

For detaching I need the element's parent. The view is returned as a UIElement, so I know it is one, and I take its parent through FrameworkElement.Parent when the cast succeeds. If that gives nothing, I fall back to VisualTreeHelper.GetParent. That needs the System.Windows.Media namespace, and the container types need System.Windows.Controls, so both imports come with the change.

The helper handles the containers a page realistically uses. For a Panel, it removes the view from Children. For a Border, it clears Child, but only if Child is this view. For a ContentControl or a ContentPresenter, it clears Content, again only if it is this view. I compare with Object.ReferenceEquals because Content is typed as object, and a plain == there would also compare references. If the parent is something else, the helper leaves it alone. The host will then meet the same error it would meet today, so nothing gets worse.

The helper swallows its own exceptions. That matches the rest of the file, where most SDK and UI calls sit in a bare catch. If detaching fails, GetAdView should still set AppCode and return the view, rather than falling into the outer catch and returning null. Returning null would be a new failure mode for a case that works today whenever the host removed the child itself.

For ownership I add a small private property that compares mCurrentAdapter with this. SetManualRefreshAdVisible returns early when it is false. NewAd's existing null check gains the same condition. The current adapter's behaviour is unchanged: it still collapses and refreshes the view as before. Only stale adapters lose the ability to change a view they no longer own. A caller could notice this, so the task states it outright. I keep the property private and leave every existing member's name and signature alone, so the host's construction and calls compile exactly as before.

I also considered clearing AdView on the previous adapter when it loses the view. I don't know what BaseAdapter or the host does with a null AdView at that point. It might treat it as a failure. Leaving the old reference in place is the safer choice. The new adapter gets AdView assigned in the branch where the view already exists. On first creation GetAirAdView still assigns it, as before.

The file's header comment describes GetAdView as recording the adapter, creating the view on first use, and setting the app code. It also says events go to whichever adapter called last. After the change that description is incomplete, so I rewrite it to mention the takeover and the rule that only the current adapter may hide or refresh the view. The inline comment in GetAdView about setting mCurrentAdapter first stays true. The comment in the load-completed handler, about reporting to the most recent adapter, also stays true.

One edge case is a view that the previous adapter's SetManualRefreshAdVisible left collapsed. After the handover it remains collapsed until the next AirADLoadCompleted sets it to Visible, exactly as it would today. I do not force it visible, because the new owner has not yet seen a successful load and AdSuccess has not fired for it.

A test should create two adapters. It places the first one's view into a Grid, calls GetAdView on the second, and checks that the Grid no longer contains the view and that the second adapter's AdView is that view. It should also check that calling GetAdView twice on the same adapter leaves the view in its container. Finally, it should check that NewAd and SetManualRefreshAdVisible on the first adapter leave the view's Visibility untouched afterwards, while the second adapter's calls still collapse it.

@@ -1,14 +1,18 @@
 /*
  * Wraps the AirAD view behind the BaseAdapter interface, sharing one static view and one static
  * set of SDK event subscriptions across all instances. GetAdView records the calling adapter as
- * current, creates the view on first use, and then sets its app code. The SDK's static events
- * report load, click and error back through whichever adapter called GetAdView last.
+ * current, creates the view on first use or otherwise takes the existing view over (assigning
+ * AdView and, when another adapter held it, removing it from that host's container), and then
+ * sets its app code. The SDK's static events report load, click and error back through whichever
+ * adapter called GetAdView last, and only that adapter may hide or refresh the shared view.
  */
 using System;
 using Mt.airAD.WindowsPhone.Views;
 using System.Windows;
 using Mt.airAD.WindowsPhone;
 using Mt.airAD.WindowsPhone.Models;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace MelteRa.Adapters
@@ -23,10 +27,19 @@
 		private static AirADView mAirADView;
 		private static AirAdAdapter mCurrentAdapter;
 
+		/// <summary>
+		/// True while this adapter is the one the shared view was last handed to.
+		/// </summary>
+		private Boolean IsCurrentAdapter
+		{
+			get { return mCurrentAdapter == this; }
+		}
+
 		internal override System.Windows.UIElement GetAdView()
 		{
 			try
 			{
+				AirAdAdapter previousAdapter = mCurrentAdapter;
 				// Set first so the static handlers forward results to this instance, even when an
 				// earlier adapter created the shared view.
 				mCurrentAdapter = this;
@@ -34,6 +47,16 @@
 				{
 					mAirADView = GetAirAdView();
 				}
+				else
+				{
+					// The view already exists: this adapter takes it over.
+					AdView = mAirADView;
+					if (previousAdapter != this)
+					{
+						// Free the view from the previous host so this host can place it.
+						DetachFromParent(mAirADView);
+					}
+				}
 				if (this.IsDebugMode)
 				{
 					// In debug mode a fixed app code replaces applicationId.
@@ -53,6 +76,11 @@
 
 		internal override void SetManualRefreshAdVisible()
 		{
+			if (!IsCurrentAdapter)
+			{
+				// The shared view now belongs to a later adapter; leave it alone.
+				return;
+			}
 
 			try
 			{
@@ -65,7 +93,8 @@
 
 		internal override void NewAd()
 		{
-			if (mAirADView != null)
+			// Only the adapter that currently owns the shared view may refresh it.
+			if (mAirADView != null && IsCurrentAdapter)
 			{
 				try
 				{
@@ -74,6 +103,67 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the shared view from the container an earlier adapter's host placed it in, so the
+		/// new host can add it without it still being the child of another element.
+		/// </summary>
+		private static void DetachFromParent(UIElement view)
+		{
+			try
+			{
+				DependencyObject parent = null;
+				FrameworkElement element = view as FrameworkElement;
+				if (element != null)
+				{
+					parent = element.Parent;
+				}
+				if (parent == null)
+				{
+					parent = VisualTreeHelper.GetParent(view);
+				}
+				if (parent == null)
+				{
+					return;
+				}
+
+				Panel panel = parent as Panel;
+				if (panel != null)
+				{
+					panel.Children.Remove(view);
+					return;
+				}
+
+				Border border = parent as Border;
+				if (border != null)
+				{
+					if (Object.ReferenceEquals(border.Child, view))
+					{
+						border.Child = null;
+					}
+					return;
+				}
+
+				ContentControl contentControl = parent as ContentControl;
+				if (contentControl != null)
+				{
+					if (Object.ReferenceEquals(contentControl.Content, view))
+					{
+						contentControl.Content = null;
+					}
+					return;
+				}
+
+				ContentPresenter presenter = parent as ContentPresenter;
+				if (presenter != null && Object.ReferenceEquals(presenter.Content, view))
+				{
+					presenter.Content = null;
+				}
+			}
+			catch
+			{
 			}
 		}
 
